An entry can be turned into its 40-byte binary record, but nothing turns such a record back into an entry, so whatever holds one cannot recover who did the maintenance or when. Part of the difficulty is that the record keeps only the low 32 bits of the date count and only whether the author type is the default one. We want to rebuild an entry from a record, with the caller supplying an approximate date and the author type meant by "not default". Null, wrongly sized or wrongly flagged input must be refused. The bytes written today must stay exactly the same.

ToBytes is a one-way street. It packs an entry into 40 bytes: fifteen for the author, four for the date, one for flags, and zeros for the rest. Nothing beside it performs the opposite step, so anyone holding a record has to work out the layout from literals such as 15, 19 and 40 scattered through the method. I want the reading side to live next to the writing side, so that the knowledge of the layout stays in one class.

The reverse step is not a plain mirror image, because the record drops information in two places. The first is the date. The method divides ticks by 1,000,000, which gives units of a tenth of a second since year 1, and casts the count to int. For any modern date that count is in the hundreds of billions, so the cast keeps only the low 32 bits. The stored value therefore repeats every 4,294,967,296 units, which is about 13.6 years.

A concrete value makes this visible. For 15 March 2024 at 10:20:30 the count is 638,460,948,300. The cast leaves 2,805,788,492 when read as unsigned, and the four bytes become A7 3C EF 4C. Converting that number straight back to ticks gives a date in the first decade of year 1. Reading it as a signed int is worse still, since the top bit is set and the result is negative.

The obvious repair would be to store a wider count, as there are twenty unused bytes at the end. I rule that out. Something probably already consumes these records, and a different layout would break it while doing nothing for records that exist. The bytes have to stay as they are, so the missing part of the date must come from outside the record. The caller normally knows roughly when the entry was made, so I ask for a reference date and pick the matching date nearest to it.

I also consider using the current time inside the reader instead of a parameter. It is convenient, but the same record would then give different answers depending on when it is read, and old archives would silently drift into the wrong period. An explicit reference keeps the result repeatable and makes a test straightforward.

With a reference of 1 June 2024 at midnight, the reference count is 638,527,968,000. The cycle it falls in starts at 635,655,159,808, and adding the stored 2,805,788,492 gives 638,460,948,300, exactly the count that was written. The distance to the reference is 67,019,700 units, far below half a cycle, so no correction applies and the reader returns 15 March 2024 at 10:20:30.

Correction matters near a cycle boundary. One falls late on 24 April 2015. An entry from 20 April 2015 read with a reference of 1 May 2015 first lands in the cycle that starts at that boundary, which puts it in 2028. That is more than half a cycle after the reference, so one cycle is subtracted and the April date comes back. The opposite case adds a cycle. I guard both moves so that the result never falls before year 1 or beyond the last value DateTime can hold, even when the reference itself sits at either extreme.

A stored zero needs a decision. An entry whose date was never set has zero ticks and writes four zero bytes. Treating that as an ordinary count would invent a plausible recent date for an entry that has none. I read zero as the default date instead. The price is that a real entry falling on the single tenth of a second where the counter wraps also reads as undated, which I accept and state in a comment.

The second loss is the author type. The flag byte has bit 5 always set, then bit 4 for the default type or bit 6 for any other, so it is 0x30 or 0x60 and never says which other type was meant. Guessing a member of EnumAuthorType would be wrong as soon as there is more than one candidate. I let the caller name the type that bit 6 stands for, and I reject the default type in that role, because an entry built that way would contradict its own record.

The flags also give a cheap sanity check. A record without bit 5, or with bits 4 and 6 both set or both clear, cannot have come from ToBytes, so the reader raises a FormatException. An all-zero block is refused for the same reason, which is better than returning an entry with an author made of null characters. A null record raises ArgumentNullException, and any length other than 40 raises ArgumentException.

Some details stay lost and the documentation should admit it. The author is cut to 15 characters, so "Maintenance Operator" reads back as "Maintenance Ope", and characters outside ASCII were already replaced by question marks on writing. Padding is trimmed on reading, so trailing spaces in a name disappear too. A time of 10:20:30.250 comes back as 10:20:30.200. The history code fills entry dates from text with whole seconds, so tenths should be enough there.

On the writing side I replace the literals with named constants that the reader shares. The pad-then-cut pair collapses into one expression: a shorter author is padded to 15, a longer one is cut to 15, and one of exactly 15 passes through unchanged. The subtraction of 1 January of year 1 goes away because its tick count is zero. Neither simplification alters a byte. A blank author is still replaced by "Not Defined" on the instance itself, so that is also the name a reader sees.

The reader is a static method that returns a fresh entry, not one that overwrites an existing instance. A record that fails validation then leaves no half-filled object behind, and nobody subscribed to an existing entry receives a burst of notifications. I keep the date arithmetic and the flag decoding in two private helpers, since each carries a rule worth explaining on its own.

Tests should first pin the writer: the March 2024 example must give A7 3C EF 4C at bytes 15 to 18 and 0x30 or 0x60 at byte 19. After that come a write and read for both kinds of author type, the 2015 boundary approached from both sides, an undated entry, a long author, and references at the minimum and maximum dates. Each refused input deserves its own case. One more test should show that a reference further than half a cycle from the true date yields a different date, since that limit is part of the contract.

@@ -1,10 +1,41 @@
 namespace SolroTro.ServiceInterface.DataModel.PreventiveMaintenance.History
 {
 	/// <summary>
-	/// Defines an HistoryEntry class.
+	/// Defines an HistoryEntry class, which can be written to and read back from a fixed-size binary record.
 	/// </summary>
 	public partial class HistoryEntry : System.ComponentModel.INotifyPropertyChanged, System.ICloneable, System.IEquatable<HistoryEntry>
 	{
+		#region record layout
+
+		// ToBytes and FromBytes share these values; changing one of them changes the stored format.
+
+		private const int RecordLength = 40;
+
+		private const int AuthorOffset = 0;
+
+		private const int AuthorLength = 15;
+
+		private const int DateOffset = 15;
+
+		private const int DateLength = 4;
+
+		private const int FlagsOffset = 19;
+
+		private const int DefaultAuthorTypeBit = 4;
+
+		private const int RecordMarkerBit = 5;
+
+		private const int OtherAuthorTypeBit = 6;
+
+		// Ticks are 100 ns, so one stored date unit is 0.1 s.
+		private const long TicksPerDateUnit = 1000000;
+
+		// The record keeps 32 bits of the unit count, so stored dates repeat after this many
+		// units (about 13.6 years).
+		private const long DateUnitsPerCycle = 4294967296;
+
+		#endregion
+
 		#region private attributes
 
 		private string authorValue;
@@ -118,12 +149,12 @@
 		}
 
 		/// <summary>
-		/// Convert to byte arry.
-		/// </summary>
-		/// <returns></returns>
+		/// Converts to the binary record that <see cref="FromBytes"/> reads.
+		/// </summary>
+		/// <returns>The record, always 40 bytes long.</returns>
 		public byte[] ToBytes()
 		{
-			byte[] result = new byte[40];
+			byte[] result = new byte[RecordLength];
 
 			// Side effect: a blank author is replaced on this instance with "Not Defined" and
 			// raises a change notification, even though only bytes are requested.
@@ -134,51 +165,94 @@
 				author = this.Author;
 			}
 
-			// get the author and decided to write up to 15 characters only.
-			if (author.Length != 15)
-			{
-				author = author.PadRight(15, ' ');
-			}
-
-			if (author.Length > 15)
-			{
-				author = author.Substring(0, 15);
-			}
+			// The author field has a fixed width: shorter names are padded, longer ones are cut.
+			author = author.PadRight(AuthorLength, ' ').Substring(0, AuthorLength);
 
 			// convert into bytes
-			System.Text.ASCIIEncoding.ASCII.GetBytes(System.Text.ASCIIEncoding.ASCII.GetString(System.Text.ASCIIEncoding.ASCII.GetBytes(author)), 0, 15, result, 0);
+			System.Text.ASCIIEncoding.ASCII.GetBytes(System.Text.ASCIIEncoding.ASCII.GetString(System.Text.ASCIIEncoding.ASCII.GetBytes(author)), 0, AuthorLength, result, AuthorOffset);
 
 			var date = this.Date;
 			long ticks = date.Ticks;
 
-			date = new System.DateTime(1, 1, 1, 0, 0, 0);
-
-			// Ticks are 100 ns, so dividing by 1,000,000 gives units of 0.1 s since 0001-01-01;
-			// the cast to int keeps only the low 32 bits of that count. The bytes are reversed,
-			// giving big-endian order on a little-endian machine.
-			byte[] dateBytes = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Reverse(System.BitConverter.GetBytes((int)((ticks - date.Ticks) / 1000000))));
-
-			// The date occupies bytes 15 to 18 of the 40-byte record.
-			System.Buffer.BlockCopy(dateBytes, 0, result, 15, 4);
+			// The date is counted in units of 0.1 s since 0001-01-01; the cast to int keeps only
+			// the low 32 bits of that count, which is why FromBytes needs a reference date. The
+			// bytes are reversed, giving big-endian order on a little-endian machine.
+			byte[] dateBytes = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Reverse(System.BitConverter.GetBytes((int)(ticks / TicksPerDateUnit))));
+
+			System.Buffer.BlockCopy(dateBytes, 0, result, DateOffset, DateLength);
 
 			System.Collections.BitArray bitArray = new System.Collections.BitArray(8);
 
-			// Bit 5 is always set; bit 4 marks the default author type and bit 6 any other,
-			// written into byte 19. Bytes 20 to 39 stay zero.
-			bitArray.Set(5, true);
+			// The marker bit is always set; one of the two other bits tells the default author
+			// type from any other. The bytes after the flags stay zero.
+			bitArray.Set(RecordMarkerBit, true);
 
 			if (this.AuthorType == default(EnumAuthorType))
 			{
-				bitArray.Set(4, true);
+				bitArray.Set(DefaultAuthorTypeBit, true);
 			}
 			else
 			{
-				bitArray.Set(6, true);
-			}
-
-			bitArray.CopyTo(result, 19);
+				bitArray.Set(OtherAuthorTypeBit, true);
+			}
+
+			bitArray.CopyTo(result, FlagsOffset);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates an entry from a binary record written by <see cref="ToBytes"/>.
+		/// </summary>
+		/// <remarks>
+		/// The record holds at most 15 ASCII characters of the author, without trailing spaces,
+		/// and the date to 0.1 s. Anything beyond that is not restored.
+		/// </remarks>
+		/// <param name="_Record">The record, exactly 40 bytes long.</param>
+		/// <param name="_ReferenceDate">
+		/// A date near the one of the entry. Stored dates repeat about every 13.6 years, and the
+		/// one closest to this date is chosen.
+		/// </param>
+		/// <param name="_OtherAuthorType">
+		/// The author type to use when the record states that the type is not the default one.
+		/// </param>
+		/// <returns>The new entry.</returns>
+		/// <exception cref="System.ArgumentNullException">The record is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The record has the wrong length, or the other author type is the default one.
+		/// </exception>
+		/// <exception cref="System.FormatException">The flags of the record are not valid.</exception>
+		public static HistoryEntry FromBytes(byte[] _Record, System.DateTime _ReferenceDate, EnumAuthorType _OtherAuthorType)
+		{
+			if (_Record == null)
+			{
+				throw new System.ArgumentNullException("_Record");
+			}
+
+			if (_Record.Length != RecordLength)
+			{
+				throw new System.ArgumentException("The record must be exactly " + RecordLength + " bytes long.", "_Record");
+			}
+
+			if (_OtherAuthorType == default(EnumAuthorType))
+			{
+				throw new System.ArgumentException("The other author type must differ from the default one.", "_OtherAuthorType");
+			}
+
+			// Flags come first: they show whether the bytes are a record at all.
+			EnumAuthorType recordAuthorType = ReadAuthorType(_Record[FlagsOffset], _OtherAuthorType);
+
+			// Undo the byte reversal done by ToBytes before converting.
+			byte[] dateBytes = new byte[DateLength];
+			System.Buffer.BlockCopy(_Record, DateOffset, dateBytes, 0, DateLength);
+			System.Array.Reverse(dateBytes);
+
+			HistoryEntry entry = new HistoryEntry();
+			entry.Author = System.Text.ASCIIEncoding.ASCII.GetString(_Record, AuthorOffset, AuthorLength).TrimEnd(' ');
+			entry.Date = ResolveDate(System.BitConverter.ToUInt32(dateBytes, 0), _ReferenceDate);
+			entry.AuthorType = recordAuthorType;
+
+			return entry;
 		}
 
 		/// <summary>
@@ -300,6 +374,62 @@
 		#region private methods
 
 		/// <summary>
+		/// Reads the author type from the flags of a record.
+		/// </summary>
+		/// <param name="_Flags">The flags byte.</param>
+		/// <param name="_OtherAuthorType">The type to return when the flags do not state the default one.</param>
+		/// <returns>The author type.</returns>
+		private static EnumAuthorType ReadAuthorType(byte _Flags, EnumAuthorType _OtherAuthorType)
+		{
+			System.Collections.BitArray bitArray = new System.Collections.BitArray(new byte[] { _Flags });
+			bool isDefaultType = bitArray.Get(DefaultAuthorTypeBit);
+
+			// ToBytes always sets the marker and exactly one of the two author type bits.
+			if (!bitArray.Get(RecordMarkerBit) || isDefaultType == bitArray.Get(OtherAuthorTypeBit))
+			{
+				throw new System.FormatException("The flags of the history entry record are not valid.");
+			}
+
+			return isDefaultType ? default(EnumAuthorType) : _OtherAuthorType;
+		}
+
+		/// <summary>
+		/// Finds the date closest to the reference date that has the given stored units.
+		/// </summary>
+		/// <param name="_StoredUnits">The low 32 bits of the date, in units of 0.1 s.</param>
+		/// <param name="_ReferenceDate">The reference date.</param>
+		/// <returns>The full date.</returns>
+		private static System.DateTime ResolveDate(uint _StoredUnits, System.DateTime _ReferenceDate)
+		{
+			// An entry without a date is stored as zero. A real date hits zero only in the one
+			// unit where the counter wraps, so zero is always read as "no date".
+			if (_StoredUnits == 0)
+			{
+				return default(System.DateTime);
+			}
+
+			long referenceUnits = _ReferenceDate.Ticks / TicksPerDateUnit;
+			long lastUnits = System.DateTime.MaxValue.Ticks / TicksPerDateUnit;
+
+			// Start in the cycle of the reference date, then move by one cycle if the neighbour
+			// is closer, without leaving the range of DateTime.
+			long units = referenceUnits - (referenceUnits % DateUnitsPerCycle) + _StoredUnits;
+			bool isTooLate = units > lastUnits || units - referenceUnits > DateUnitsPerCycle / 2;
+			bool isTooEarly = referenceUnits - units > DateUnitsPerCycle / 2;
+
+			if (isTooLate && units >= DateUnitsPerCycle)
+			{
+				units -= DateUnitsPerCycle;
+			}
+			else if (isTooEarly && units + DateUnitsPerCycle <= lastUnits)
+			{
+				units += DateUnitsPerCycle;
+			}
+
+			return new System.DateTime(units * TicksPerDateUnit);
+		}
+
+		/// <summary>
 		/// Called when [property changed].
 		/// </summary>
 		/// <param name="_PropertyName">Name of the property.</param>
